Several audio settings only make sense as a set. These are the AudioSource minimum and maximum distance, its minimum and maximum volume, the AudioReverbZone distance range, the echo filter's dry and wet mix, and the chorus filter's three wet mixes. Today a caller has to read each one separately and assemble the result itself. If a later read fails, the caller is left holding part of the set. A single call should return each group as a Unity vector, in a fixed component order. It should either deliver the whole group or throw the first failure. The existing single-value getters must behave exactly as they do now.

Every method in this class does one thing. It takes the component as a plain object, turns it into m_CachedPtr, or into IntPtr.Zero when self is null, and calls one PInvokeCalls entry point. If the out slot is non-zero it resolves the handle, frees it and throws. Otherwise it returns the native float unchanged. The comments already admit that grouped values cost several calls. The AudioSource max distance summary says that pairing it with the minimum "takes two native calls, each checked for an exception on its own". The echo wet mix summary says the same for dry and wet. The chorus WetMix1 comment says a failure in one of the three does not undo values already returned by the others.

That is the gap. The class offers no way to read a group as a unit. Callers who want a distance range write the same two calls and a Vector2 construction every time. Worse, if the second call throws, their own code may already have stored the first value. Whether a half-updated range leaks depends on how each caller arranges its assignments. A group read in this file would settle that once: the group is returned only when every member was read successfully.

The groups I take are the ones whose members sit next to each other here and clearly belong together. AudioSource min/max distance and min/max volume become Vector2. AudioReverbZone min/max distance becomes Vector2. The echo filter's dry/wet mix becomes Vector2. The chorus filter's WetMix1, WetMix2 and WetMix3 become Vector3. UnityEngine is already imported, so Vector2 and Vector3 need no new using. Neither type is ambiguous the way Object is, which is why the file spells out UnityEngine.Object only for the cast.

I considered giving each composite its own native entry point, or inlining the pointer, ex and handle sequence for every member. Neither fits. PInvokeCalls is defined elsewhere, and I must not invent entry points on it. Inlining would create more copies of the exception protocol that the first getter's comment already asks maintainers to keep in sync. The composites simply call the existing single-value getters in order. So the cast, the null-to-IntPtr.Zero rule and the resolve, free and throw sequence all stay in one place per member. The composites inherit every guarantee unchanged.

The ordering is deliberate and documented. The minimum comes before the maximum, dry before wet, and WetMix1 before WetMix2 before WetMix3. The first failure ends the method. Later members are never read once an earlier one throws, and the exception reaching the caller is the original managed exception that the failing getter threw. Its handle has already been freed inside that getter. No value is returned on any failure path, because the Vector constructor is reached only after every read succeeded.

Naming needs care because callers pick entry points by name, not by type. The existing methods follow Component_Get_Custom_PropX, where X mirrors a native property. The new ones are not native properties, so I drop the Prop part: AudioSource_Get_Custom_DistanceRange, AudioSource_Get_Custom_VolumeRange, AudioReverbZone_Get_Custom_DistanceRange, AudioEchoFilter_Get_Custom_Mix and AudioChorusFilter_Get_Custom_WetMixes. The component prefix still carries the component. The missing Prop tells a reader this is a composite and not a single native read. None of the existing names change, and the test that asserts 3.5f from NavMeshAgent_Get_Custom_PropSpeed still calls the same unchanged method.

Placement follows the file's grouping. Each composite sits right after the last member it reads and inside its component's block. The AudioSource distance range goes between MaxDistance and MinVolume. The volume range goes between MaxVolume and RolloffFactor. The reverb zone range goes between its MaxDistance and DecayTime. The echo mix closes the echo block before the blank line that separates it from the chorus group. The chorus triple goes between WetMix3 and Delay. Each is wrapped in the same #pragma warning disable/restore format pair as its neighbours. I split an existing pragma region at its summary line so that no region loses its pairing.

Several comments have to stay true. RolloffFactor still claims to be the last AudioSource getter, and it stays last, since the volume range is inserted before it. Density is still the last reverb zone getter, and Feedback the last chorus getter. Other comments are false once composites exist. The file header says every method casts self to UnityEngine.Object. The first getter's summary says every getter below repeats the same steps. The AudioClip summary says the audio getters differ from the navigation ones only in their entry point. I narrow each of these to the single-value getters. I also let the header describe the composites and their all-or-nothing rule. The comments about separate native crossings remain accurate, because the composites still make those crossings.

The composites do not interpret their values. A minimum larger than the maximum comes back as given. For example, min 10 and max 5 produce Vector2(10, 5), without swapping or clamping. That matches the file's stated stance: "Managed code does not compare it with the minimum volume". NaN passes through untouched as well. Sorting or validating here would quietly change what the native side reports and hide a misconfigured component.

Null and wrong-type inputs keep their present meaning. A null self reaches the first member as IntPtr.Zero. If native code reports an error for it, that exception is thrown and the second member is never called. If native code does not report an error, both reads run with IntPtr.Zero, exactly as two separate calls would. A non-null self that is not a UnityEngine.Object fails the cast in the first member with InvalidCastException before any native call. That is the same behaviour a caller gets today from the single getter.

Take a concrete case. The echo filter reports a dry mix of 1.0 and a wet mix of 0.5. Today the caller makes two calls and gets 1.0 and 0.5 separately. With the composite, one call yields Vector2(1.0, 0.5). If instead the wet mix read sets ex, the composite throws that exception and returns nothing. A caller doing it by hand would already have read the 1.0 and might have applied it.

There is one inherent limit I document rather than hide. The members are still separate native reads. Nothing makes them atomic with respect to something else changing the component between them, and a time-like value could move between reads. None of the grouped values are time-like, and the class keeps no state. So the only guarantee offered is about failures, not about a consistent snapshot, and the summaries say only that.

A test should pin down the component order for each composite: x is the minimum or the dry mix, and y is the maximum or the wet mix. For the chorus, x, y and z map to WetMix1, WetMix2 and WetMix3. It should also check that an exception from the first member propagates as the same instance with no second read, and that an exception from the second member also propagates with no value returned. A swapped range such as (10, 5) should come back unchanged. Existing single-getter tests need no change.

@@ -1,7 +1,11 @@
 /*
  * Exposes float-valued read-only getters for navigation components (NavMeshAgent, NavMeshObstacle,
  * OffMeshLink) and audio components (AudioClip, AudioSource, AudioReverbZone and the audio
- * filters) as static methods on the partial InternalCalls class. Every method takes the component
+ * filters) as static methods on the partial InternalCalls class. Settings that belong together
+ * (distance and volume ranges, the echo dry and wet mix, the three chorus wet mixes) can also be
+ * read in one call as a Vector2 or Vector3; those composite getters call the single-value getters
+ * in order and let the first failure propagate, so a partly read group is never returned. Every
+ * single-value method takes the component
  * as a plain object, casts it to UnityEngine.Object to read m_CachedPtr (IntPtr.Zero when self is
  * null), and passes that pointer to the matching PInvokeCalls entry point together with an out
  * slot for an exception. A non-zero slot holds a GC handle to a managed Exception: the method
@@ -20,8 +24,9 @@
 		#pragma warning disable format
 		/// <summary>
 		/// Returns the float that PInvokeCalls.NavMeshAgent_Get_Custom_PropSpeed yields for the
-		/// object behind self. Every getter below repeats these same steps, so a change to the
-		/// exception handling here must be copied into each of them.
+		/// object behind self. Every single-value getter below repeats these same steps, so a change
+		/// to the exception handling here must be copied into each of them; the composite getters
+		/// only call single-value getters and need no copy.
 		/// </summary>
 		public static float NavMeshAgent_Get_Custom_PropSpeed(object self)
 		{
@@ -224,8 +229,8 @@
 		#pragma warning restore format
 		#pragma warning disable format
 		/// <summary>
-		/// Reads the AudioClip length. The audio getters from here on differ from the navigation
-		/// ones only in the PInvokeCalls entry point they call.
+		/// Reads the AudioClip length. The single-value audio getters from here on differ from the
+		/// navigation ones only in the PInvokeCalls entry point they call.
 		/// </summary>
 		public static float AudioClip_Get_Custom_PropLength(object self)
 		{
@@ -428,6 +433,19 @@
 		#pragma warning restore format
 		#pragma warning disable format
 		/// <summary>
+		/// Reads the AudioSource minimum and maximum distance in one call as (x = minimum,
+		/// y = maximum). The minimum is read first; if either read throws, that exception propagates
+		/// and no pair is returned. The two values are not compared or reordered.
+		/// </summary>
+		public static Vector2 AudioSource_Get_Custom_DistanceRange(object self)
+		{
+			var min = AudioSource_Get_Custom_PropMinDistance(self);
+			var max = AudioSource_Get_Custom_PropMaxDistance(self);
+			return new Vector2(min, max);
+		}
+		#pragma warning restore format
+		#pragma warning disable format
+		/// <summary>
 		/// Reads the AudioSource minimum volume and returns it exactly as reported, on the zero-ex
 		/// path only.
 		/// </summary>
@@ -464,6 +482,19 @@
 		#pragma warning restore format
 		#pragma warning disable format
 		/// <summary>
+		/// Reads the AudioSource minimum and maximum volume in one call as (x = minimum,
+		/// y = maximum). The minimum is read first; if either read throws, that exception propagates
+		/// and no pair is returned. The two values are not compared or reordered.
+		/// </summary>
+		public static Vector2 AudioSource_Get_Custom_VolumeRange(object self)
+		{
+			var min = AudioSource_Get_Custom_PropMinVolume(self);
+			var max = AudioSource_Get_Custom_PropMaxVolume(self);
+			return new Vector2(min, max);
+		}
+		#pragma warning restore format
+		#pragma warning disable format
+		/// <summary>
 		/// Reads the AudioSource rolloff factor. It is the last AudioSource getter here, and it
 		/// follows the same resolve, free and throw order as the others.
 		/// </summary>
@@ -514,6 +545,19 @@
 				throw exception;
 			}
 			return result;
+		}
+		#pragma warning restore format
+		#pragma warning disable format
+		/// <summary>
+		/// Reads the reverb zone's minimum and maximum distance in one call as (x = minimum,
+		/// y = maximum). The minimum is read first; if either read throws, that exception propagates
+		/// and no pair is returned. The two values are not compared or reordered.
+		/// </summary>
+		public static Vector2 AudioReverbZone_Get_Custom_DistanceRange(object self)
+		{
+			var min = AudioReverbZone_Get_Custom_PropMinDistance(self);
+			var max = AudioReverbZone_Get_Custom_PropMaxDistance(self);
+			return new Vector2(min, max);
 		}
 		#pragma warning restore format
 		#pragma warning disable format
@@ -820,6 +864,19 @@
 			return result;
 		}
 		#pragma warning restore format
+		#pragma warning disable format
+		/// <summary>
+		/// Reads the echo filter's dry mix and wet mix in one call as (x = dry, y = wet). The dry
+		/// mix is read first; if either read throws, that exception propagates and no pair is
+		/// returned.
+		/// </summary>
+		public static Vector2 AudioEchoFilter_Get_Custom_Mix(object self)
+		{
+			var dry = AudioEchoFilter_Get_Custom_PropDryMix(self);
+			var wet = AudioEchoFilter_Get_Custom_PropWetMix(self);
+			return new Vector2(dry, wet);
+		}
+		#pragma warning restore format
 
         #pragma warning disable format
 		/// <summary>
@@ -895,6 +952,20 @@
 		#pragma warning restore format
 		#pragma warning disable format
 		/// <summary>
+		/// Reads all three chorus wet mixes in one call as (x = WetMix1, y = WetMix2, z = WetMix3).
+		/// They are read in that order; the first read that throws ends the call, so no partly
+		/// read triple is returned.
+		/// </summary>
+		public static Vector3 AudioChorusFilter_Get_Custom_WetMixes(object self)
+		{
+			var wet1 = AudioChorusFilter_Get_Custom_PropWetMix1(self);
+			var wet2 = AudioChorusFilter_Get_Custom_PropWetMix2(self);
+			var wet3 = AudioChorusFilter_Get_Custom_PropWetMix3(self);
+			return new Vector3(wet1, wet2, wet3);
+		}
+		#pragma warning restore format
+		#pragma warning disable format
+		/// <summary>
 		/// Reads the chorus delay, distinct from the echo filter delay above even though both names
 		/// end in PropDelay.
 		/// </summary>
